The object placer can only put a machine down in one orientation: whatever facing the surface alignment gives it. A player who wants a Loom or a BioVat to face a wall, a pipe run or a walkway cannot turn it before placing. They have to place it and then move it by some other means. I want the placement to be turnable around the surface it sits on before it is placed. The hologram should show the turn and the placed prop should match it. The current angle should be readable on screen. Each machine in the bar should remember its own facing.

Right now the placer takes its whole orientation from the surface. In `DoPlacementHologram` the hologram is positioned at `info.position` and pointed with `LookAt(info.position + info.normal)`. It is then tipped by a fixed `Rotate(new Vector3(90, 0, 0))`. `PlaceNewHologram` sends a `PlacePropUsingItemData` whose `eulerRotation` is simply `Utils.alignObjectToSurface(lastInfo.normal)`. Nothing the player does feeds into either rotation. Two placements on the same floor therefore always face the same way. Q and E only choose which prop is placed, never how it faces. That is the gap. Machines that probably have a meaningful front, such as input sides and lamp heads, cannot be lined up.

What I want is a single extra degree of freedom: a yaw around the surface normal. Turning around the normal is the only rotation that keeps the prop seated on the surface. Free rotation on all three axes would let props float off or sink into floors, and the surface alignment already decides the other two axes. So the state is one angle in degrees, and the surface rotation is composed with a turn of that many degrees about `info.normal`.

I keep that angle per building option rather than as one shared value, in an array parallel to `buildingOptions`. The comment on `buildingOptions` already notes that the order of that array is the index used for selection and placement. Indexing the yaw array by `currentPlaceableIndex` means the existing Q/E handling needs no change to pick up the right angle. A single shared angle would be simpler. But a lamp and a press rarely want the same facing, and cycling with Q/E to check something would keep undoing the turn the player chose. The array is allocated in `SetupMode` with the same length as `buildingOptions`. The accessors still tolerate it being null, so that a subclass or an odd call order reads zero instead of throwing.

For input I follow the file's existing pattern of polling `Input.GetKeyDown` inside `ModeUpdate`. R turns by `rotationStep`, 45 degrees by default, and holding Left Shift turns the other way. Holding Left Alt uses the smaller `fineRotationStep` of 5 degrees, and T puts the current option back to zero. These are public fields, like `maxPlacementDistance` and `layersToCheck`, so they can be tuned on the component. Q and E are taken by selection. R is the common choice for rotate and does not collide with anything this file reads. I considered the scroll wheel. It is probably used elsewhere for switching tools or modes, and I would rather not steal it from a mode I cannot reason about here.

The rotation input has to be read before `DoPlacementHologram` runs. Otherwise the hologram would lag the key press by a frame. So `ModeUpdate` calls the rotation handler first. Q/E selection stays where it is, after the hologram update, because moving it would be an unrelated behaviour change. Selection already has that one-frame lag today.

The stored angle is normalised with `Mathf.Repeat(yaw, 360f)` so it always lies in [0, 360). As an example, with the BioVat selected at yaw 0 and Shift+R pressed, the new value is `Mathf.Repeat(-45, 360)`, which is 315. Pressing plain R eight times from 0 lands on 360, which wraps to 0. Fine steps of 5 add exactly in floating point, so values do not drift away from whole degrees.

For the hologram I leave the existing LookAt-and-tip sequence alone. After it I apply `hologram.transform.Rotate(info.normal, GetCurrentYaw(), Space.World)`. A world-space rotate pre-multiplies the current rotation by `Quaternion.AngleAxis(yaw, normal)`. At yaw 0 that is the identity, so today's hologram orientation is preserved exactly.

For the placed prop I build the same thing on the other side. I turn `Utils.alignObjectToSurface(normal)` into a quaternion, pre-multiply it by `Quaternion.AngleAxis(yaw, normal)`, and send `.eulerAngles`. Because both the hologram and the request are pre-multiplied by the same world-space turn, any fixed offset between the hologram's LookAt convention and `alignObjectToSurface` stays the same as it is today. The preview turns exactly as the placed prop will. This relies on `alignObjectToSurface` returning a `Vector3` of Euler angles. That is almost certainly so, given that its result is assigned to a field called `eulerRotation`.

One subtlety: `Quaternion.eulerAngles` can return a different but equivalent triple, for instance 270 instead of -90. Code that stores or compares these values might care. So when the yaw is approximately zero, `GetPlacementEulerRotation` returns the `alignObjectToSurface` result untouched. A player who never presses R therefore sends exactly the same request as before. Only turned placements go through the quaternion round trip.

The player needs to see the angle. I add a `Label` under the toolbar that reads, with the default keys, "R: Rotate (45°)  LeftShift+R: Back  T: Reset". It is built from the key fields so it stays truthful if they are reconfigured. It is created in `SetupMode` alongside the bar. It is attached to and detached from `prefabBarHolder` in `ActivateMode` and `DeactivateMode` exactly as `prefabBar` is, and the `SetupMode` doc comment is updated to say so. The label is refreshed whenever the yaw changes, when the selection changes (since each option has its own angle), and on activation.

The left-click prompt also gains the angle, but only when it is non-zero. With the BioVat selected and yaw 0 the prompt stays "LMB: Place BioVat", as today. After Shift+R it reads "LMB: Place BioVat (315°)". The "Placement Blocked" text and the empty prompt stay as they are.

Edge cases. The reset key is checked before the rotate key and returns early, so pressing T and R in the same frame resets rather than doing both. `ChangeSelection` still returns early when the index does not change. With a single option that means no label refresh, but the label already shows that option. `PlaceNewHologram` clears `lastInfo` and the hologram after placing, as before. The yaw is deliberately not cleared, so a row of machines can be placed with the same facing. Deactivating the mode keeps the angles, so they survive switching tools. The angles are not saved anywhere persistent, and the only thing that crosses to the rest of the game is the existing `eulerRotation` value in the request.

The class summary currently describes only Q and E. It gets a sentence on R, Shift+R and T so that the header stays accurate. `ChangeRotation` and `HandleRotationInput` are protected virtual, like `ChangeSelection` and `PlaceNewHologram`. Subclasses that already override those can then adjust rotation too without copying the bookkeeping.

A test should pin down several things. With yaw 0, the request's `eulerRotation` must be exactly the value of `Utils.alignObjectToSurface(normal)`. With a normal of `Vector3.up` and yaw 90, the sent rotation must equal that alignment turned 90 degrees about the world up axis. Shift+R from 0 must give 315. Eight presses of R must return to 0. Changing selection with E and back with Q must restore the earlier option's angle. Finally, the hologram's rotation after `DoPlacementHologram` must differ from the yaw-0 rotation by exactly the yaw about the normal.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Places one of buildingOptions on the surface under the crosshair. Q and E cycle the choice.
+/// R turns the placement around the surface normal (Shift+R turns it back, T resets it); each
+/// option remembers its own turn.
 /// </summary>
 public class ObjectPlacerInteraction : InteractionMode
 {
@@ -14,6 +16,18 @@
     protected int currentPlaceableIndex = 0;
     public LayerMask layersToCheck;
     /// <summary>
+    /// Degrees turned around the surface normal per press of rotateKey.
+    /// </summary>
+    public float rotationStep = 45f;
+    /// <summary>
+    /// Degrees turned per press while fineRotationModifier is held.
+    /// </summary>
+    public float fineRotationStep = 5f;
+    public KeyCode rotateKey = KeyCode.R;
+    public KeyCode reverseRotationModifier = KeyCode.LeftShift;
+    public KeyCode fineRotationModifier = KeyCode.LeftAlt;
+    public KeyCode resetRotationKey = KeyCode.T;
+    /// <summary>
     /// Order here sets the toolbar order and the index used for selection and placement.
     /// </summary>
     PropPrototypeId[] buildingOptions = new PropPrototypeId[]
@@ -32,6 +46,12 @@
     protected Utils.PlacementInfo lastInfo;
     protected ToolbarElement prefabBar;
     private VisualElement prefabBarHolder;
+    /// <summary>
+    /// Turn in degrees, in [0, 360), around the surface normal for each entry of buildingOptions,
+    /// indexed the same way.
+    /// </summary>
+    protected float[] placementYaw;
+    private Label rotationLabel;
 
     public override string GetUIID()
     {
@@ -44,8 +64,8 @@
     }
 
     /// <summary>
-    /// Builds the prefab bar once. ActivateMode attaches it to the holder and DeactivateMode
-    /// detaches it.
+    /// Builds the prefab bar and the rotation readout once. ActivateMode attaches both to the
+    /// holder and DeactivateMode detaches them.
     /// </summary>
     public override void SetupMode(VisualElement root)
     {
@@ -93,6 +113,15 @@
         prefabBarHolder.style.flexShrink = new StyleFloat(0);
 
         toolNameElement.Add(prefabBarHolder);
+
+        placementYaw = new float[buildingOptions.Length];
+
+        rotationLabel = new Label
+        {
+            name = "placer-rotation"
+        };
+        rotationLabel.AddToClassList("small");
+        RefreshRotationLabel();
     }
 
     /// <summary>
@@ -111,6 +140,8 @@
             hologram.transform.LookAt(info.position + info.normal);
             //Always rotate it 90 down because idk why
             hologram.transform.Rotate(new Vector3(90, 0, 0));
+            // Then turn it around the surface normal by the chosen yaw, matching the placed prop.
+            hologram.transform.Rotate(info.normal, GetCurrentYaw(), Space.World);
 
             // Holds the last valid surface for PlaceNewHologram.
             lastInfo = info;
@@ -130,6 +161,67 @@
         hologram = Instantiate(hologramPrefab);
     }
 
+    /// <summary>
+    /// Reads the rotation keys. Runs before the hologram is positioned so a turn shows the same frame.
+    /// </summary>
+    protected virtual void HandleRotationInput()
+    {
+        if (Input.GetKeyDown(resetRotationKey))
+        {
+            SetCurrentYaw(0f);
+            return;
+        }
+
+        if (!Input.GetKeyDown(rotateKey)) return;
+
+        float step = Input.GetKey(fineRotationModifier) ? fineRotationStep : rotationStep;
+        if (Input.GetKey(reverseRotationModifier)) step = -step;
+
+        ChangeRotation(step);
+    }
+
+    protected virtual void ChangeRotation(float degrees)
+    {
+        SetCurrentYaw(GetCurrentYaw() + degrees);
+    }
+
+    protected float GetCurrentYaw()
+    {
+        if (placementYaw == null) return 0f;
+        return placementYaw[currentPlaceableIndex];
+    }
+
+    private void SetCurrentYaw(float yaw)
+    {
+        if (placementYaw == null) placementYaw = new float[buildingOptions.Length];
+
+        // Keep the value in [0, 360) so it reads cleanly: -45 becomes 315 and 360 becomes 0.
+        placementYaw[currentPlaceableIndex] = Mathf.Repeat(yaw, 360f);
+        RefreshRotationLabel();
+    }
+
+    /// <summary>
+    /// Rotation sent with a placement request. With no turn this is exactly the surface alignment,
+    /// otherwise the alignment is turned around the surface normal by the current yaw.
+    /// </summary>
+    protected Vector3 GetPlacementEulerRotation(Vector3 normal)
+    {
+        Vector3 surfaceAligned = Utils.alignObjectToSurface(normal);
+        float yaw = GetCurrentYaw();
+        if (Mathf.Approximately(yaw, 0f)) return surfaceAligned;
+
+        return (Quaternion.AngleAxis(yaw, normal) * Quaternion.Euler(surfaceAligned)).eulerAngles;
+    }
+
+    private void RefreshRotationLabel()
+    {
+        if (rotationLabel == null) return;
+
+        rotationLabel.text = rotateKey + ": Rotate (" + Mathf.RoundToInt(GetCurrentYaw()) + "°)  "
+            + reverseRotationModifier + "+" + rotateKey + ": Back  "
+            + resetRotationKey + ": Reset";
+    }
+
     protected virtual void ChangeSelection(int step)
     {
         // Wraps both ways: with 7 options at index 0, a step of -1 gives (7 + 0 - 1) % 7 = 6.
@@ -143,11 +235,14 @@
         currentPlaceableIndex = newIndex;
 
         prefabBar.SelectByIndex(newIndex);
-    }
-
-    /// <summary>
-    /// Queues a placement request and clears the hologram and lastInfo, so the next click needs a
-    /// fresh valid surface.
+        // Each option keeps its own turn, so the readout follows the selection.
+        RefreshRotationLabel();
+    }
+
+    /// <summary>
+    /// Queues a placement request, turned by the current yaw of the selected option, and clears the
+    /// hologram and lastInfo, so the next click needs a fresh valid surface. The yaw is kept so a
+    /// row of props can be placed with the same facing.
     /// </summary>
     protected virtual void PlaceNewHologram()
     {
@@ -159,7 +254,7 @@
             {
                 propPrototypeId = buildingOptions[currentPlaceableIndex],
                 position = lastInfo.position,
-                eulerRotation = Utils.alignObjectToSurface(lastInfo.normal)
+                eulerRotation = GetPlacementEulerRotation(lastInfo.normal)
             });
 
             Destroy(hologram);
@@ -174,6 +269,8 @@
 
         prefabBarHolder.Add(prefabBar);
         prefabBar.SelectByIndex(currentPlaceableIndex);
+        prefabBarHolder.Add(rotationLabel);
+        RefreshRotationLabel();
     }
 
     public override void DeactivateMode()
@@ -181,6 +278,7 @@
         base.DeactivateMode();
 
         prefabBarHolder.Remove(prefabBar);
+        prefabBarHolder.Remove(rotationLabel);
         if (hologram != null)
         {
             Destroy(hologram.gameObject);
@@ -192,6 +290,7 @@
     // Update is called once per frame
     public override void ModeUpdate()
     {
+        HandleRotationInput();
         DoPlacementHologram();
 
         ChangeLeftClickPrompt("");
@@ -202,7 +301,13 @@
 
             if (lastInfo.valid)
             {
-                ChangeLeftClickPrompt("LMB: Place " + buildingOptions[currentPlaceableIndex].ToString());
+                string placePrompt = "LMB: Place " + buildingOptions[currentPlaceableIndex].ToString();
+                float yaw = GetCurrentYaw();
+                if (!Mathf.Approximately(yaw, 0f))
+                {
+                    placePrompt += " (" + Mathf.RoundToInt(yaw) + "°)";
+                }
+                ChangeLeftClickPrompt(placePrompt);
             }
             else
             {
